Every hurricane on the map is drawn as the same green rectangle, even when its data carries an icon colour, a fill or a wind speed, so storms cannot be told apart at a glance. The marker should take the storm's icon colour, then its fill, then a colour for its wind strength on the usual hurricane category steps, and stay green only when none of these is usable. Six-digit and eight-digit hex colours should both work; malformed or fully transparent ones should be passed over without failing. Bound views should refresh when the marker colour changes.

The getter of UiElement builds a MapObjectRect from Color.FromArgb(255, 0, 255, 0) on every read. Nothing about the storm goes into that value, so a weak system and a violent one get an identical marker. IconColor, Fill and MswKph are all there on the same object as strings, and the class already has a hex parser. The missing piece is the step that connects them.

The parser cannot simply be plugged in as it stands. ParseColorFromHex decodes eight digits only and answers everything else with Color.FromArgb(0, 0, 0, 1), which has alpha 0. A storm with an ordinary six-digit colour would therefore turn from a green rectangle into an invisible one, which is worse than today. The caller also has no clean way to tell "no colour here" from a real result.

It has a second trap. Eight characters that are not hex digits reach Convert.ToByte, which throws a FormatException that nothing in the method catches. That is tolerable in a helper the marker does not consult, but a property getter that a view binds to should not throw because one feed entry has a bad string.

So I let the parser return a nullable Color, with null meaning that the text gives nothing that can be shown. Six digits get an opaque alpha in front, eight digits keep their present alpha-first order, and validation goes through uint.TryParse with AllowHexSpecifier, which refuses signs and blanks as well as stray letters. The method is private, so changing its return type touches no other class.

A fully transparent colour also counts as unusable. A value such as "#00FFFFFF" is well formed, but honouring it would hide the storm, while today every storm is at least visible. Partial transparency is a different matter: "#80FF0000" still decodes to alpha 128 with full red, as the present branch does, because a translucent marker can still be seen and may well be deliberate.

For the order of sources I put IconColor first, since it names the colour of the storm's symbol and the rectangle plays that role on the map. Fill comes next as the more general shape colour. Both are explicit choices made by the data, so they outrank anything computed here. With null as the "nothing usable" answer, the whole order reads as one chain of null-coalescing steps ending in the current green.

When neither colour helps, the wind speed is the most telling thing left. I read MswKph as km/h, which its name suggests, and step at 63 for tropical storm strength and at 119, 154, 178, 209 and 252 for the five Saffir-Simpson categories. The palette runs from blues through yellow and orange to red and purple, and it avoids green so that green keeps a single meaning: nothing is known about this storm's strength or colour.

The wind value is a string, so it needs careful parsing. I use the invariant culture, because a decimal point from the feed must not be read differently on a machine with a comma locale. Text that is not a number gives null, and so do zero, negative values and NaN, since the lowest arm of the switch asks for strictly more than 0. A storm reported with "0" is more likely to lack a reading than to be dead calm, so green is the honest answer.

Take a storm with IconColor "#FF0000" and MswKph "120". Under the present lines the marker is (255, 0, 255, 0), and passing the colour to the parser by hand would give alpha 0. Under the new lines the text becomes "FFFF0000" and the marker is (255, 255, 0, 0), with the wind ignored. If IconColor is "orange" instead, the length is right after the prefix but the digits are not, so the chain moves on to Fill; with that unset too, 120 lands in the category 1 band and gives (255, 253, 216, 53).

Colour alone is not enough, because the views follow change notifications. Today a new IconColor raises PropertyChanged for IconColor only, and that is harmless while the rectangle never varies. Once it depends on three properties, a bound marker would keep a stale colour after an update. UiElement therefore has to announce itself when its colour moves, and it should do so after the source property has been stored, so that a view reading it back gets the new result.

I could raise UiElement from each of the three setters unconditionally, but every read builds a new rectangle, and a wind reading that creeps from 185 to 190 leaves the colour exactly as it was. A small shared setter takes the colour before and after the assignment and raises UiElement only if the two differ. A move from 150 to 160 crosses 154 and refreshes the marker; 185 to 190 does not, and neither does any wind change while a usable IconColor is set.

That shared setter still hands the assignment to RaiseAndSetIfChanged, so the source properties notify as they do now. One detail matters here: the property name has to be captured by the helper and passed along explicitly. Otherwise the inner call would pick up the helper's own name, and the notifications for Fill, IconColor and MswKph would go out under a name no view listens for.

For callers the public surface keeps its shape: UiElement still accepts assignments without storing them, and the three strings keep their types and JSON names. An object with none of the three set, which is probably what the push notification path produces, still gets green. Several existing comments stop being true, among them the fixed-colour remark at the top, the note that every property follows the same pattern, the one in the getter saying that the rectangle is always green, and the one saying that the getter result never changes, so they are reworded or dropped with the behaviour.

Tests should pin the precedence, with IconColor beating Fill and Fill beating wind, and then the fall-through for empty text, "orange", "#GG0000FF" and an alpha of 00. The wind steps deserve a check on both sides of each bound, for instance 153 against 154, plus "0" and a non-number. On notifications, one case should see UiElement raised once when the colour changes and another should see it stay silent within a band. Since MapObjectRect is a UI element, those that read the getter probably have to run on the UI thread.

@@ -2,14 +2,17 @@
  * Observable hurricane map object built either by JSON deserialization or from a push-notification
  * payload. Every JSON field is a nullable string backed by a ReactiveUI property, so setting one
  * raises a change notification that bound views can follow. Header combines glyph and name for
- * display, and UiElement supplies a fixed-colour rectangle for the map. HurricaneDetails and its
- * downloaded flag hold a separately fetched HurricaneDetailsV3 next to the summary fields.
+ * display, and UiElement supplies a rectangle for the map, coloured from IconColor, Fill or the
+ * wind speed. HurricaneDetails and its downloaded flag hold a separately fetched
+ * HurricaneDetailsV3 next to the summary fields.
  */
 using Acme.Core;
 using LanviTix.WinUI.Core.Interfaces;
 using LanviTix.WinUI.Core.UIElements;
 using Newtonsoft.Json;
 using ReactiveUI;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Windows.UI;
 using UIElement = Microsoft.UI.Xaml.UIElement;
 
@@ -23,7 +26,7 @@
         get => field;
         // RaiseAndSetIfChanged writes the C# field-keyword backing store and raises
         // PropertyChanged only when the new value differs from the old one; every property below
-        // follows this pattern.
+        // follows this pattern, the sources of the marker colour by way of SetMarkerSource.
         set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
@@ -45,14 +48,14 @@
     public string? Fill
     {
         get => field;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set => SetMarkerSource(ref field, value);
     }
 
     [JsonProperty("icon_color", NullValueHandling = NullValueHandling.Ignore)]
     public string? IconColor
     {
         get => field;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set => SetMarkerSource(ref field, value);
     }
 
     [JsonProperty("icon_glyph", NullValueHandling = NullValueHandling.Ignore)]
@@ -77,7 +80,7 @@
     public string? MswKph
     {
         get => field;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set => SetMarkerSource(ref field, value);
     }
 
     [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
@@ -182,12 +185,10 @@
     {
         get
         {
-            // The rectangle is always opaque green (A255, R0, G255, B0), whatever IconColor or
-            // Fill hold; a new one is built on every read.
-            var drawingColor = Color.FromArgb(255, 0, 255, 0);
-            return new MapObjectRect(drawingColor);
-        }
-        // Assignments are accepted but not stored, so the getter result never changes.
+            // A new rectangle is built on every read, in the colour the storm's data gives now.
+            return new MapObjectRect(ResolveMarkerColor());
+        }
+        // Assignments are accepted but not stored; only the storm's data decides the getter result.
         set
         { }
     }
@@ -196,31 +197,83 @@
     public bool IsHurricaneDetailsDownloaded { get; set; }
 
     // ── Parsing helpers ───────────────────────────────
-    private static Color ParseColorFromHex(string hex)
-    {
-        // Null, empty or whitespace input yields alpha 0, which is fully transparent.
+    /// <summary>
+    /// Reads "#AARRGGBB" or "#RRGGBB", the latter as opaque. Null means the text gives no colour
+    /// that could be seen on the map: it is empty, malformed or fully transparent.
+    /// </summary>
+    private static Color? ParseColorFromHex(string? hex)
+    {
         if (string.IsNullOrWhiteSpace(hex))
         {
-            return Color.FromArgb(0, 0, 0, 1);
+            return null;
         }
 
         // TrimStart removes every leading '#', not just one.
         hex = hex.TrimStart('#');
-        // Only eight hex digits are decoded: "#80FF0000" gives A=128, R=255, G=0, B=0, while a
-        // six-digit "#FF0000" takes the transparent fallback below.
-        if (hex.Length == 8) // #AARRGGBB
-        {
-            // Convert.ToByte with base 16 throws FormatException on non-hex characters; nothing
-            // here catches it.
-            var a = Convert.ToByte(hex.Substring(0, 2), 16);
-            var r = Convert.ToByte(hex.Substring(2, 2), 16);
-            var g = Convert.ToByte(hex.Substring(4, 2), 16);
-            var b = Convert.ToByte(hex.Substring(6, 2), 16);
-            return Color.FromArgb(a, r, g, b);
-        }
-        else
-        {
-            return Color.FromArgb(0, 0, 0, 1);
+        if (hex.Length == 6) // #RRGGBB
+        {
+            hex = "FF" + hex;
+        }
+
+        // AllowHexSpecifier accepts neither signs nor blanks, so only bare hex digits get through.
+        if (hex.Length != 8
+            || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+        {
+            return null;
+        }
+
+        var a = (byte)((argb >> 24) & 0xFF);
+        var r = (byte)((argb >> 16) & 0xFF);
+        var g = (byte)((argb >> 8) & 0xFF);
+        var b = (byte)(argb & 0xFF);
+        return a == 0 ? null : Color.FromArgb(a, r, g, b);
+    }
+
+    /// <summary>
+    /// Colour for a wind speed in km/h, stepping at tropical storm strength and at the
+    /// Saffir-Simpson categories. Null when the text is not a positive number.
+    /// </summary>
+    private static Color? ColorFromWindSpeed(string? windKph)
+    {
+        if (!double.TryParse(windKph, NumberStyles.Float, CultureInfo.InvariantCulture, out var kph))
+        {
+            return null;
+        }
+
+        return kph switch
+        {
+            >= 252 => Color.FromArgb(255, 142, 36, 170), // category 5
+            >= 209 => Color.FromArgb(255, 229, 57, 53), // category 4
+            >= 178 => Color.FromArgb(255, 251, 140, 0), // category 3
+            >= 154 => Color.FromArgb(255, 255, 179, 0), // category 2
+            >= 119 => Color.FromArgb(255, 253, 216, 53), // category 1
+            >= 63 => Color.FromArgb(255, 30, 136, 229), // tropical storm
+            > 0 => Color.FromArgb(255, 100, 181, 246), // below storm strength
+            _ => null
+        };
+    }
+
+    // ── Marker colour ─────────────────────────────────
+    // Opaque green marks a storm whose data gives neither a usable colour nor a wind speed.
+    private static readonly Color DefaultMarkerColor = Color.FromArgb(255, 0, 255, 0);
+
+    // Colours chosen by the data win over the one derived from the wind speed.
+    private Color ResolveMarkerColor() =>
+        ParseColorFromHex(IconColor)
+        ?? ParseColorFromHex(Fill)
+        ?? ColorFromWindSpeed(MswKph)
+        ?? DefaultMarkerColor;
+
+    // Stores a property the marker colour depends on. UiElement is announced only when the colour
+    // really changes, because each read of it builds a new rectangle.
+    private void SetMarkerSource(ref string? backingField, string? value, [CallerMemberName] string? propertyName = null)
+    {
+        var previousColor = ResolveMarkerColor();
+        // The name is passed on explicitly; otherwise the call would report this method's name.
+        this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+        if (!ResolveMarkerColor().Equals(previousColor))
+        {
+            this.RaisePropertyChanged(nameof(UiElement));
         }
     }
 
